A document version carries its commit comment only as the full text. A comment can run over several lines or start with blank ones, so a version list with one row per version has to show all of it or cut it down itself.

Please let a version offer a read-only CommitCommentSummary: the first line of the comment that has text, without surrounding whitespace, at most 80 characters long, with three dots at the end when it was shortened. A version without a comment gives an empty text. The full comment and the XML must stay as they are.

CommitComment is a plain automatic property, documented as the comment given with the commit. Whatever the user typed is what a reader gets back, with its line breaks, leading blank lines and full length. That is right for a detail view and for the XML, but it is awkward for a list where each version has one row. DocumentVersionModel hands on CommitComment unaltered, so nothing at that point makes it shorter either.

The need comes from the value itself. The class knows that this string is a free-form comment, yet it offers no form of it that is safe for a single line. Any code that wants one has to decide which line counts, what to do with blank lines and where to cut. Two places that decide separately would probably end up showing the same version differently.

I want a derived, read-only property beside CommitComment. Normalising in the setter of CommitComment would be shorter, but it would destroy text that the user entered, and the full comment has to survive. Putting the rule in the presentation model would work for one screen, but the rule depends only on the comment, so it belongs with the comment. ToString is no candidate, because it returns Name and callers may rely on that.

The rule is to split at carriage returns and line feeds, trim each piece and take the first one that is not empty. Splitting on both characters separately means a Windows line ending yields an extra empty piece, which the search for text simply passes over, so no special handling of the pair is needed. Take the comment "\r\n  Initial import \r\nSecond line". Today the only thing on offer is that whole string, starting with an empty line. With the new property the summary is "Initial import", while CommitComment still returns the whole string.

Length needs a fixed bound, and I settle on 80 characters including the three dots, so that the constant states the real maximum and nobody has to add the mark on top. A line of 100 letters "a" becomes 77 of them followed by "...", exactly 80 characters. A line of exactly 80 characters is returned untouched, since the comparison lets equality through. The limit is a public constant so that a view can size a column by it; the mark stays private because nothing outside needs it.

Two details at the cut deserve care. If the last character kept is the first half of a surrogate pair, cutting there would leave half a character behind, so the cut moves back by one and the result is 79 characters. If the cut falls just after a space, the space is trimmed so that the dots follow the last word directly. Both make the result shorter than 80, never longer. I do not look for a word boundary: a long word or a path could then lose most of the line, and a plain cut is easier to predict.

A version may have no comment at all, either as null or as empty text. Both give an empty summary, and so does a comment made only of whitespace and line breaks, because every piece trims down to nothing. This means a list can bind to the property without a check of its own, and CommitComment keeps the difference between null and empty for anyone who cares. The XML needs no new attribute: the summary can always be worked out from the comment, and storing it would only create a second value that could disagree. The header comment describes the shared format, so it should say that the summary is not part of it.

Tests should pin the first line with text after leading blank lines, both kinds of line ending, null, empty and blank-only comments, and lines of 80 and 81 characters, the latter giving 77 characters plus the dots. One more case should place a surrogate pair across the cut. A last check should write a version with a long, multi-line comment and confirm that the output has no summary in it and that CommitComment is unchanged after the summary has been read.

@@ -4,6 +4,7 @@
  * every value from them and skips any child elements it meets, so the attribute constants are the
  * shared format. Date goes out through DateUtil.StandardFormat and comes back through
  * DateUtil.TryParseWithStandardFormat, so the two must agree on that format.
+ * CommitCommentSummary is worked out from the commit comment and is not part of the XML.
  */
 using Almevan.Shared.Util;
 using System;
@@ -26,6 +27,13 @@
         public const string XML_ATTRIBUTE_CONTRIBUTOR = "Contributor";
         public const string XML_ATTRIBUTE_DATE = "Date";
         public const string XML_ATTRIBUTE_COMMIT_COMMENT = "CommitComment";
+
+        /// <summary>
+        /// The most characters a commit comment summary has, the mark for a shortened one included.
+        /// </summary>
+        public const int COMMIT_COMMENT_SUMMARY_LENGTH = 80;
+
+        private const string SHORTENED_MARK = "...";
 
         #endregion
 
@@ -53,6 +61,15 @@
         /// </summary>
         public string CommitComment { get; set; }
 
+        /// <summary>
+        /// The commit comment as a single short line, for lists that show one row per version. It
+        /// is empty if there is no comment.
+        /// </summary>
+        public string CommitCommentSummary
+        {
+            get { return SummarizeComment(CommitComment); }
+        }
+
         #endregion
 
 
@@ -65,6 +82,34 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Gives the first line of the comment that has text, trimmed and cut to
+        /// COMMIT_COMMENT_SUMMARY_LENGTH characters.
+        /// </summary>
+        private static string SummarizeComment(string comment)
+        {
+            string line = string.Empty;
+            foreach (string candidate in (comment ?? string.Empty).Split('\r', '\n'))
+            {
+                line = candidate.Trim();
+                if (line.Length > 0)
+                {
+                    break;
+                }
+            }
+            if (line.Length <= COMMIT_COMMENT_SUMMARY_LENGTH)
+            {
+                return line;
+            }
+            int cut = COMMIT_COMMENT_SUMMARY_LENGTH - SHORTENED_MARK.Length;
+            // A surrogate pair is one character to the reader, so it is not cut in half.
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + SHORTENED_MARK;
         }
 
         #endregion
